A character seated at the matchmaking machine shows nothing while it waits for the machine to get going. It stays the same for up to ten seconds and then walks off without any reaction, so the wait looks frozen and the departure looks arbitrary. Have it visibly lose patience now and then during the wait, and look let down when it gives up. The ten-second limit should stay.

While the machine is in READY, the routine only adds Time.deltaTime to waitTime and compares the total with 10f. Nothing is played below that limit. At the limit the character releases its seat through SetSitDown, walks to m_SitStartPosition and the routine ends. A player therefore gets no sign that the character is waiting for something, or that it left because nothing happened.

I want two signals: an Angry animation at intervals during the wait, and a Heartbroken one once the character has given up. For the first I keep a threshold next to waitTime, starting at 4 seconds and moved to 3 seconds past the end of each reaction. A plain flag would allow only one reaction per visit, and fixed marks could fire back to back if an animation ran long. Measuring the gap from the end of the last reaction avoids both. The Heartbroken animation comes after the walk, so the seat is given up at the same point as today and nobody is held out of it by a sulking character.

The catch is the clock. waitTime grows only on passes that reach the READY check, and the routine is probably suspended until an animation finishes, so each reaction would silently stretch the ten seconds. I take Time.time before the reaction and add the difference afterwards. I do that only if the machine is still in READY, because otherwise part of that time belongs to another state. This makes the existing comment about waitTime growing only on READY frames untrue, so it has to be reworded.

Take waitTime at 3.99 with a frame of 0.02. Today it becomes 4.01 and nothing happens. With the change, 4.01 passes the first threshold and Angry plays; if that lasts 1.5 seconds, waitTime becomes 5.51 and the next reaction is due at 8.51. At 9.99 plus 0.02 the total is 10.01, and both versions release the seat and walk back, but the new one plays Heartbroken before ending. The limit is tested first and the reaction sits in its else branch, so a character that is due to leave never starts another angry reaction. If a reaction carries the total past 10, the next READY pass ends the wait. If the machine leaves READY during a reaction, the checks further down pick up the new state in the same pass, and the added time is skipped.

A test should pin down that no reaction plays before 4 seconds, that the wait still ends at ten seconds with reactions included, apart from one that is already playing when the limit passes, and that the seat is released before Heartbroken starts. It should also cover a machine that leaves READY mid-reaction. One visible side effect is that a visit that times out lasts longer by the length of the final animation; whatever cleanup follows the routine probably just runs that much later, but this is worth checking in play.

@@ -142,6 +142,9 @@
         yield return null;
 
         float waitTime = 0f;
+        // The waitTime at which the next impatient reaction plays: first at 4 s, then 3 s after the
+        // previous reaction has ended.
+        float nextImpatientTime = 4f;
         // The state checks below run in order within one pass, and each can yield, so a state
         // change during one reaction can be handled later in the same pass.
         while (true)
@@ -149,8 +152,9 @@
             // 待機中の行動
             if (m_Decoparts.GetState() == MatchmakingMachine.STATE.READY)
             {
-                // waitTime only grows on READY frames and is never reset, so READY time
-                // accumulates across separate READY spells until it reaches 10 s.
+                // waitTime grows on READY frames and by the length of each impatient reaction that
+                // ends in READY. It is never reset, so READY time accumulates across separate
+                // READY spells until it reaches 10 s.
                 waitTime += Time.deltaTime;
                 if (waitTime >= 10f)
                 {
@@ -158,11 +162,32 @@
 
                     // 机の後ろから座る
                     GotoRunningLinerNoNormalize(m_SitStartPosition);
+                    yield return null;
+
+                    // 諦めてがっかりする
+                    PlayAnimeAsync(CharaAnime.Heartbroken);
                     yield return null;
 
                     // Ends the routine here, skipping the final walk below since the character is
                     // already at sitStartPoint.
                     yield break;
+                }
+                else if (waitTime >= nextImpatientTime)
+                {
+                    // 待ちくたびれて怒る
+                    float reactionStart = Time.time;
+                    PlayAnimeAsync(CharaAnime.Angry);
+                    yield return null;
+
+                    PlayLoop(CharaAnime.Wait);
+
+                    // The loop does not count frames during the reaction, so its length is added
+                    // here to keep the 10 s limit. It is skipped if the machine has left READY.
+                    if (m_Decoparts.GetState() == MatchmakingMachine.STATE.READY)
+                    {
+                        waitTime += Time.time - reactionStart;
+                    }
+                    nextImpatientTime = waitTime + 3f;
                 }
             }
 
